The credit task manager assumes every server event arrives in the expected order and shape. Mission info can be applied before the coin damping config has arrived if two mission-info events come first. A mission-info event with no payload replaces the last good one. Malformed payloads stop processing or throw: a wrong payload type, a null mission list or entry, a verified submission with no record or mission id, a failure report with no mission id, or an upgrade level with no local data. Mission info should wait for both sources, and bad entries should be skipped safely.

The manager applies server mission info only after a counter, m_FetchCount, reaches 2. Each mission-info event and each coin-damping event adds one to that counter. The field comments say the info is kept so it can run later once the damping config has arrived. The counter does not check that, though. It counts arrivals of either kind, so two mission-info events in a row reach 2 on the second one, and UpdateMissionInfo runs with no damping config at all. When the damping event arrives later, the counter reaches 3 and the info is applied a second time. That is exactly the order the design tries to prevent.

Here is a concrete sequence: info, info, damp. Today the second info event sets the count to 2 and applies the info early. The damp event then applies it again. The opposite order has no such problem. With damp, damp, info, the second damp event reaches 2 but finds m_ArgsMissionInfo null and returns. The info event then applies. So the defect only appears when mission info repeats before damping arrives.

I want the gate to say what the comment means: apply only when both sources are present, in either order. The natural fix is to replace the counter with a flag that records that damping has arrived. The presence of mission info is already shown by m_ArgsMissionInfo being non-null. The info handler applies when the flag is set, and the damping handler applies when info is cached. The rule that every later event of either kind re-applies the cached info stays, so refreshes after startup behave as they do now. The counter is private, so replacing it affects nothing outside the class.

A related gap is that OnCreditMissionInfoFetched stores args unconditionally. An event with null or empty args, or with a null first element, overwrites a previously good payload. Today UpdateMissionInfo then returns early on the empty array, so a refresh that arrives empty quietly discards the real data for every later re-apply. An empty array also counts as received for OnCreditTaskTrigger's null check. I will ignore such events entirely. They do not overwrite the cache, and they do not trigger an update.

UpdateMissionInfo also hard-casts args[0]. A payload of another type throws InvalidCastException inside an event handler. A response whose data list is null throws on data.data.Count. A null entry in the list, or an entry without an id, throws or runs the config lookups with a missing key. Because this all runs in one loop, a single bad entry stops every later mission from being applied. I will switch to an as-cast and return when the payload or its list is missing. I will also skip entries that are null or have an empty id, so the rest of the list is still processed.

In the daily branch, every row of TDCreditTaskTable is compared after passing its serverId through CreditUtils.GetStagedMissionId. A config row with no server id can never correspond to a server mission, and passing it to that helper probably risks an exception if the helper dereferences it. So rows with an empty serverId will be skipped. I will adjust the comment there so it says which rows take part.

OnCreditTaskTrigger checks m_ArgsMissionInfo first and then args.Length. If a trigger is sent with null args after mission info exists, args.Length throws. A null first argument throws at ToString. Both become a plain early return, which is already what happens for an empty args array.

OnCreditMissionVerified hard-casts args[0] to SubData and checks only that the result is non-null. A null record throws at the switch. A null mission_id passes the switch, lands in the default branch, and throws on the first Contains("sign_"). An empty id falls through every substring test into CheckConfTaskCompletion and runs config lookups with an empty key. I will use an as-cast here as well and return when the record is missing or the mission id is null or empty. None of the routing for real ids changes. The exact cases, the order of the substring checks and the act_chancedaily reset all stay as they are.

Inside CheckConfTaskCompletion, an upgrade item above level 2 looks up PlayerInfoMgr.GetUpgradeItemData and immediately calls GetUnlockPrize on the result. If no data exists for that level, this is a null dereference. With nothing to show, opening no panel is the only sensible outcome. An item match still does not fall through to the task lookup, which is the existing rule for matched items.

HandleMissionFailed is called by the server manager with the code and mission id from a rejected submission. Both limit handlers call Contains on missionId. A null id therefore throws, and an empty id only reaches the task-table or achievement-table lookup. When the id is missing there is nothing local to reconcile, so the method returns before switching on the code. Other codes are already ignored, and that stays the same. The public signature does not change, so the existing call compiles and behaves as before for real ids.

I considered using TryGetValue on GetDailyMap and GetCreditJPTaskDatas to guard against missing local records. I cannot be sure those return dictionaries, and nothing here calls such methods on them today. So I leave that indexing alone and guard only what this class itself dereferences. I also considered wrapping the mission loop in a try/catch. That would hide genuine bugs in the local records and would be a wider behaviour change than skipping entries that cannot be matched anyway.

Some results stay the same. A valid sequence of damp followed by info applies once on the info event, as before. Info followed by damp applies once on the damp event, as before. Verified submissions with real ids open the same panels with the same arguments. The header comment at the top of the class mentions m_FetchCount reaching 2, so it has to describe the new gate. The field comments also have to say that payload-less events keep the previous value.

A test should pin down the orderings. Info, info, damp must apply exactly once, on damp. Damp, damp, info must apply once, on info. An empty mission-info event after a valid one must leave the cached payload in place, so a later damp event re-applies the original missions. A response containing a null entry and an entry with an empty id between two valid daily missions must still update both valid tasks. OnCreditMissionVerified with a null record, or with a null mission_id, must open no panel and send no event. HandleMissionFailed with CODE_MISSION_DAILY_COUNT and a null id must show no popup. A level-3 upgrade item with no local data must open nothing.

@@ -1,8 +1,9 @@
 /*
  * Reacts to credit-server events by updating local task, achievement and jackpot state and opening
  * reward or notice panels. Init registers five EventSystem handlers and starts the local daily
- * tasks. Server mission info is applied only once m_FetchCount reaches 2, which mapping each
- * mission by limit_type onto achievement, daily-task or jackpot-task records. Verified submissions
+ * tasks. Server mission info is applied only once both a mission-info payload and the coin damping
+ * config have arrived, mapping each mission by limit_type onto achievement, daily-task or
+ * jackpot-task records. Malformed entries are skipped. Verified submissions
  * are routed by mission id to reward panels and local updates, and CreditServerMgr calls
  * HandleMissionFailed on rejected submissions to bring local state in line with the server's daily
  * or global limits.
@@ -17,16 +18,18 @@
     public class CreditTaskMgr : TSingleton<CreditTaskMgr>
     {
         /// <summary>
-        /// Arguments of the most recent mission-info event, kept so UpdateMissionInfo can run later
-        /// once the damping config has arrived. It also gates OnCreditTaskTrigger.
+        /// Arguments of the most recent mission-info event that carried a payload, kept so
+        /// UpdateMissionInfo can run later once the damping config has arrived. It also gates
+        /// OnCreditTaskTrigger. Events without a payload leave the previous value in place.
         /// </summary>
         private object[] m_ArgsMissionInfo;
         /// <summary>
-        /// Counts arrivals of either event and is never reset here. For example, with the damping
-        /// event first and then mission info, the count reaches 2 on the info event and the info is
-        /// applied. From then on, every later event of either kind re-applies the cached info.
+        /// Set once the coin damping config has arrived and never reset here. Mission info is
+        /// applied only when both the damping config and a mission-info payload are present, in
+        /// either order; repeated events of one kind do not stand in for the missing one. From
+        /// then on, every later event of either kind re-applies the cached info.
         /// </summary>
-        private int m_FetchCount;
+        private bool m_CoinDampFetched;
 
         public void Init()
         {
@@ -64,9 +67,13 @@
 
         private void OnCreditMissionInfoFetched(int key, params object[] args)
         {
+            // An event without a payload keeps the last valid mission info instead of replacing it.
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return;
+            }
             m_ArgsMissionInfo = args;
-            m_FetchCount++;
-            if (m_FetchCount >= 2)
+            if (m_CoinDampFetched)
             {
                 UpdateMissionInfo();
             }
@@ -74,8 +81,8 @@
 
         private void OnCreditRemoteConfFetched_CoinDamp(int key, params object[] args)
         {
-            m_FetchCount++;
-            if (m_FetchCount >= 2)
+            m_CoinDampFetched = true;
+            if (m_ArgsMissionInfo != null)
             {
                 UpdateMissionInfo();
             }
@@ -93,10 +100,10 @@
         
         private void OnCreditTaskTrigger(int key, params object[] args)
         {
-            // Triggers are ignored until mission info has been received. At present only
-            // CheckMaxLvlUp at maximum level lv5 has an effect, and that effect is an analytics
-            // event.
-            if (m_ArgsMissionInfo == null || args.Length == 0)
+            // Triggers are ignored until mission info has been received, and when they carry no
+            // type. At present only CheckMaxLvlUp at maximum level lv5 has an effect, and that
+            // effect is an analytics event.
+            if (m_ArgsMissionInfo == null || args == null || args.Length == 0 || args[0] == null)
             {
                 return;
             }
@@ -115,10 +122,21 @@
                 return;
             }
             
-            // args[0] is the full response object sent by CreditServerMgr.UpdateMissions.
-            CreditHttpPortData.Get_Mission_Info.DataReceive data = (CreditHttpPortData.Get_Mission_Info.DataReceive)m_ArgsMissionInfo[0];
+            // args[0] is the full response object sent by CreditServerMgr.UpdateMissions. A payload
+            // of another type or without a mission list is ignored.
+            CreditHttpPortData.Get_Mission_Info.DataReceive data = m_ArgsMissionInfo[0] as CreditHttpPortData.Get_Mission_Info.DataReceive;
+            if (data == null || data.data == null)
+            {
+                return;
+            }
             for (int i = 0; i < data.data.Count; i++)
             {
+                // Entries without an id cannot be matched to any config and are skipped, so one bad
+                // entry does not stop the rest of the list from being applied.
+                if (data.data[i] == null || string.IsNullOrEmpty(data.data[i].id))
+                {
+                    continue;
+                }
                 string limitType = data.data[i].limit_type;
 
                 // Global missions try achievements first, and a jackpot task is checked only when
@@ -143,11 +161,16 @@
                 else if (limitType == "daily")
                 {
                     string missionId = data.data[i].id;
-                    // Every config row is compared after converting its serverId with
+                    // Every config row with a serverId is compared after converting it with
                     // GetStagedMissionId, so one server mission can update several daily tasks.
+                    // Rows without a serverId never correspond to a server mission.
                     for (int j = 0; j < TDCreditTaskTable.dataList.Count; j++)
                     {
                         string serverId = TDCreditTaskTable.dataList[j].serverId;
+                        if (string.IsNullOrEmpty(serverId))
+                        {
+                            continue;
+                        }
                         if (CreditUtils.GetStagedMissionId(serverId) == missionId)
                         {
                             TDCreditTask taskConf = TDCreditTaskTable.GetTaskConf(serverId);
@@ -176,8 +199,9 @@
 
             // The payload is the SubData that CreditServerMgr.MissionSubmit sends with
             // OnCreditMissionVerified.
-            CreditHttpPortData.Mission_Submit.SubData data = (CreditHttpPortData.Mission_Submit.SubData)args[0];
-            if (data == null)
+            // A payload of another type, or one without a record or mission id, cannot be routed.
+            CreditHttpPortData.Mission_Submit.SubData data = args[0] as CreditHttpPortData.Mission_Submit.SubData;
+            if (data == null || data.record == null || string.IsNullOrEmpty(data.record.mission_id))
             {
                 return;
             }
@@ -267,9 +291,13 @@
                 if (itemConf.level > 2)
                 {
                     UpgradeItemData itemData = PlayerInfoMgr.GetUpgradeItemData(itemConf.level);
-                    TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null,
-                        PropertyType.Item, itemData.GetUnlockPrize(), true, data.record.mission_id,
-                        data.record.id, itemConf.icon);
+                    // A level with no local upgrade data has no prize to show.
+                    if (itemData != null)
+                    {
+                        TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null,
+                            PropertyType.Item, itemData.GetUnlockPrize(), true, data.record.mission_id,
+                            data.record.id, itemConf.icon);
+                    }
                 }
             }
             else
@@ -300,7 +328,12 @@
 
         public void HandleMissionFailed(int code, string missionId)
         {
-            // Codes other than the daily and global count limits are ignored.
+            // Codes other than the daily and global count limits are ignored, as are failures
+            // that do not name a mission, since there is no local state to reconcile.
+            if (string.IsNullOrEmpty(missionId))
+            {
+                return;
+            }
             CreditResponseDataCode option = (CreditResponseDataCode)code;
             switch (option)
             {
